Connecting without a port name tries the serial ports one after another and reports nothing until it finishes, so on a machine with many ports the user cannot tell progress from a hang. Let callers learn which port is about to be tried, and how far along the scan is.

The scanning Connect walks serialPortNames and calls findInstrument on each entry until one returns true. The caller gets a single bool at the end. A port with no instrument probably costs a few read timeouts before it is given up, so a long port list leads to a long silence. The port settings form calls this overload and builds its message only from the result, so it has nothing to show in the meantime.

I want an event raised just before each port is tried, carrying the port name, its position counted from one and the number of ports. A callback parameter on Connect would also work, but an event leaves the signature alone and lets the form subscribe once. PortName is no substitute, because Connect blocks its caller and there is no moment to read it. Connect with an explicit port stays silent, since its caller already knows which port is being tried.

Take COM1, COM3 and COM7 with the instrument on COM3. Today the caller sees only true. With the event, a subscriber receives COM1, 1, 3 and then COM3, 2, 3, after which Connect returns true and COM7 is never announced. With an empty list, or a port that is already open, nothing is raised. Without subscribers the ports are tried in the same order with the same result.

One trap is a handler that reads SerialPortNames, which probably rescans and replaces the array in the middle of the loop. A shorter array could then make the index run past its end, so the loop should hold its own reference to the list it started with. Handlers run on the thread that called Connect, so a form has to repaint its label itself, and an exception from a handler leaves Connect before that port is tried. A test should pin the sequence of names and positions, the stop after the first success, and a handler that reads SerialPortNames.

@@ -59,6 +59,15 @@
             }
         }
 
+        public delegate void PortScanHandler(string portName, int portNumber, int portCount);
+
+        /// <summary>
+        /// Raised by the scanning Connect just before each port is tried, with the port's name, its
+        /// position counted from 1 and the number of ports in the scan. Handlers run on the thread
+        /// that called Connect, and the scan waits for them to return.
+        /// </summary>
+        public event PortScanHandler PortScanning;
+
         public CommMgr()
         {
             // Only the object and its settings are made here; no port is opened until Connect.
@@ -89,9 +98,17 @@
             // instrument answers stays open. findInstrument closes each port that fails, so when
             // no instrument is found the port is left closed, and an empty port list returns
             // false.
-            for (int i = 0; i < serialPortNames.Length; ++i)
-            {
-                if (findInstrument(serialPortNames[i]) == true)
+            // The scan keeps its own reference to the list, because a PortScanning handler that
+            // reads SerialPortNames replaces the array.
+            string[] scanPorts = serialPortNames;
+            for (int i = 0; i < scanPorts.Length; ++i)
+            {
+                PortScanHandler handler = PortScanning;
+                if (handler != null)
+                {
+                    handler(scanPorts[i], i + 1, scanPorts.Length);
+                }
+                if (findInstrument(scanPorts[i]) == true)
                 {
                     connected = true;
                     break;
